On the desk-log statistics page, a tab command whose parameter is not one of the four known tabs leaves no tab active, so the user loses their place. Such a parameter should be ignored and the current tab should stay selected. Valid tabs must switch as before.

TabClicked copies whatever string the command hands it into selectedType and then raises the change notifications. Nothing checks that the string is a tab at all. The comments spell out the result: the Selected getters compare by exact equality, so an unknown value leaves all four flags and NewUsedVisible false. One badly spelled parameter therefore discards a perfectly good selection and leaves the page with no active tab until a valid one is tapped.

I want the check to sit in TabClicked, before the assignment, because that is where the bad value gets in. Making the getters more forgiving would only hide a bad selectedType after it has been stored. Falling back to SOLD would also give an active tab, but it would move the user away from the tab they were reading, which is still a surprise. I also considered matching without regard to case, but that widens what counts as a tab identifier, and the constants are clearly meant to be the only spellings. So I keep exact comparison and simply return when nothing matches.

Take a page on the Sold tab that receives "spot". Today selectedType becomes "spot", which differs from SPOT, "Spot", so SpotSelected and SoldSelected both read false. With the check, the call returns early, selectedType remains "Sold" and SoldSelected stays true. If "Spot" arrives instead, it passes the check and is stored, and the same notifications follow as now. A null parameter matches no constant either, so it falls under the same rule without separate handling. An ignored value raises no notifications, which is right because no state has changed.

Both comments that describe an unmatched value as selecting no tab become false and need rewording. An existing test executes the command with SPOT and expects SpotSelected to be true and NewUsedVisible false, and that still holds. A new test should select SPOT, execute the command with "spot" and with null, and check that SpotSelected is still true after each. It should then execute DELIVERED to show that switching still works.

@@ -21,9 +21,8 @@
     public class DesklogStatsNySoldPageModel : DesklogStatsNyBasePageModel
     {
         /// <summary>
-        /// Tab identifiers. TabClicked stores the command parameter as is, and the Selected getters
-        /// compare it by exact string equality, so a parameter spelled any other way selects no
-        /// tab.
+        /// Tab identifiers. TabClicked accepts only a command parameter that equals one of these
+        /// exactly. A parameter spelled any other way is ignored and the current tab stays active.
         /// </summary>
         public const string SOLD = "Sold";
         public const string SPOT = "Spot";
@@ -253,11 +252,23 @@
         }
 
         /// <summary>
-        /// Stores the tab and refreshes every property that depends on it. An unknown value leaves
-        /// all four Selected flags and NewUsedVisible false, so no tab appears active.
+        /// Uses the same exact comparison as the Selected getters.
+        /// </summary>
+        static bool IsKnownTab(string type)
+        {
+            return type == SOLD || type == SPOT || type == DELIVERED || type == UPS;
+        }
+
+        /// <summary>
+        /// Stores the tab and refreshes every property that depends on it. A value that is not one
+        /// of the tab constants is ignored, so the tab that was active stays active.
         /// </summary>
         void TabClicked(string type)
         {
+            if (!IsKnownTab(type))
+            {
+                return;
+            }
             selectedType = type;
             RaisePropertyChanged(nameof(SpotSelected));
             RaisePropertyChanged(nameof(DeliveredSelected));
